A component that subscribes to flow events after a boot stage has already been announced is never told about that stage: a once-only event is not delivered again for newcomers. Each late subscriber therefore has to check for itself whether the event happened, register otherwise, filter out unrelated events and unregister afterwards. Please let code ask the flow event bus to run an action a single time for one particular event, immediately if that event is already on record, otherwise when it arrives. Honour priorities, allow a waiting request to be withdrawn, and forget waiting requests on reboot. Existing registrations must behave as they do today.

The bus has two ways of announcing something. TriggerEvent delivers to whoever is subscribed and leaves no record. TriggerEventOnce records the event first and then delivers it, and its own comment admits the consequence: later calls for a recorded event are ignored, even if new subscribers have registered since. So whether a subscriber hears about a stage depends entirely on whether it registers before or after that stage. The record exists, but registration does not consult it.

Take OnSaveDataInitialized, which the save data code announces through TriggerEventOnce. A component that calls Register one frame before gets its callback. A component that calls Register one frame after gets an entry in the list and then silence for that event, because Register only places the entry and rebuilds the multicast. Nothing there compares the new callback with what has already fired. The component looks correctly wired and simply never starts its work.

Callers can cope by hand, and some do. The singleton base class asks HasEventBeenTriggered for the events it needs and also registers a callback, and the header screen tests HasEventBeenTriggered for the save data event. That works, but each such place has to join the check with the registration, compare the event inside the callback and clean up afterwards. Joining the record and the subscription is the bus's own job, so I want it to live here.

The operation I settle on is RunAfter, taking the event, a parameterless action and an optional priority. If HasEventBeenTriggered reports the event, the action runs right there and nothing is stored. Otherwise a FlowEntry goes into the list with a handler that ignores every other event, removes its own entry when the awaited one arrives, and then runs the action. The caller ends up with one call to the action for each request, whichever side of the stage it arrives on.

I consider giving Register a replay option instead. That would hand a late callback every recorded event, including ones it has no interest in, and the callback would remain subscribed to everything that follows. Code that wants one stage would still need its filter and its own unregistering. Making TriggerEventOnce deliver again for newcomers is worse, since subscribers that already ran their setup would be at risk of running it twice.

An overload of Register that takes a FlowEvent is tempting too, but it is a trap. The stencil code calls Register with a literal 0 as priority, and in C# a literal zero converts implicitly to any enum as well as to uint. FlowEvent is almost certainly an enum, so such an overload could make that existing call ambiguous. A separate name leaves the signature of Register alone and also says at the call site that the action runs once.

Ordering should not fork into two rules. The index search in Register is what puts a new entry after all entries of equal or lower priority, so I move it into InsertEntry and let both kinds of registration use it. With existing priorities 0, 0 and 5, a request at priority 0 lands at index 2, before the 5, exactly where a plain callback at priority 0 lands today. Register still inserts the same values and still rebuilds the multicast afterwards.

Priority has no meaning on the immediate path, and that deserves a plain statement in the comment. Because TriggerEventOnce records before it invokes, a callback running in the middle of that delivery can call RunAfter for the same event and see it run immediately, ahead of subscribers further down the list. I accept this. The alternative is to add it to a delivery already under way, and a delegate invocation works from the list it started with, so the request would be missed altogether.

That same property of delegates shapes removal. When the handler takes its entry out, RebuildOnEvent replaces the multicast, yet the delivery in progress still walks the old one. The same applies if an earlier subscriber cancels a request whose handler is still to come in the current round. The handler therefore runs its action only when RemoveEntry confirms that the entry was really in the list. A cancelled request stays cancelled even in mid-delivery, and a nested delivery of the same event cannot run the action twice.

Removing before running matters as well. If the action throws, the entry is already gone, so a later delivery does not repeat half-finished work. If the action triggers other flow events, the list is already in its final state. One shape to avoid is an action that asks for itself again on a recorded event: each request runs at once, so it would recurse without end. That is a misuse of a once-only call, and I do not add machinery for it.

Withdrawal is needed because a waiting action usually belongs to some object, and that object may be destroyed before the stage arrives. The handler passed to the multicast is created inside RunAfter, so the caller has nothing to give to Unregister. For this reason FlowEntry remembers the awaited event and the original action, and CancelRunAfter looks them up. It returns whether something was still waiting. The test that onceAction is not null keeps plain registrations out of the search, whatever arguments are passed.

Reboot needs no additional code. The comment in OnReboot already explains that the entry list is cleared along with the multicast, and waiting requests are entries in that list, so they go with it. The handler check helps here too: should a reboot reset happen during a delivery, a handler left over in the old multicast finds no entry and does nothing. I extend the comment so that nobody later moves these requests into a separate collection without noticing the dependency.

There is one limit I leave in place deliberately. OnMissionIntroComplete is sent through TriggerEvent, which keeps no record. A request already waiting for it is satisfied by the next delivery, but one made afterwards cannot know that it happened and waits for another. Recording such events would change what HasEventBeenTriggered reports, and these events are meant to be repeatable. The comments on TriggerEvent and RunAfter say so, which is better than letting a caller find out by waiting.

Tests should start from OnReboot and pin both sides of the timing. With OnPostBoot already triggered once, a plain Register callback stays uncalled while RunAfter calls its action once before returning. With nothing recorded, the action stays quiet through an unrelated event, runs on the awaited one, and does not run again on a further TriggerEvent of it. I would add the 0, 0, 5 ordering case, a cancel before delivery, a cancel from an earlier callback during delivery, and a reset that drops a waiting request.

@@ -58,12 +58,16 @@
     }
 
     /// <summary>
-    /// One registration; RegisteredEntries keeps these in ascending priority order.
+    /// One registration; RegisteredEntries keeps these in ascending priority order. An entry made
+    /// by RunAfter also records the event it waits for and the action it runs, so CancelRunAfter
+    /// can find it. For a plain registration onceAction is null and awaitedEvent means nothing.
     /// </summary>
     private class FlowEntry
     {
         public OnFlowEvent onEvent;
         public uint priority;
+        public FlowEvent awaitedEvent;
+        public System.Action onceAction;
     }
 
     /// <summary>
@@ -157,7 +161,8 @@
     {
         BootFromMission = false;
         // Clearing the multicast alone would not last, since the next Register rebuilds it from
-        // RegisteredEntries, which is why that list is cleared below as well.
+        // RegisteredEntries, which is why that list is cleared below as well. Actions still waiting
+        // in RunAfter are entries of the same list, so they are dropped with it.
         OnEvent = null;
         // Back to the state before any event has fired, which HasEventBeenTriggered and
         // TriggerEventOnce already handle.
@@ -169,7 +174,8 @@
 
     /// <summary>
     /// Delivers the event to current subscribers without recording it, so it can fire repeatedly
-    /// and HasEventBeenTriggered will not report it.
+    /// and HasEventBeenTriggered will not report it. An action already waiting in RunAfter does run,
+    /// but one requested afterwards waits for the next delivery.
     /// </summary>
     static public void TriggerEvent( FlowEvent onEvent )
     {
@@ -182,7 +188,8 @@
     /// <summary>
     /// The event is recorded before it is invoked, so a callback that triggers the same event again
     /// does nothing. Later calls for an already recorded event are ignored, even if new subscribers
-    /// have registered since.
+    /// have registered since. Code that may arrive late should use RunAfter, which checks the
+    /// record first.
     /// </summary>
     static public void TriggerEventOnce( FlowEvent onEvent )
     {
@@ -206,12 +213,20 @@
     /// within a priority.
     /// </summary>
     static public void Register( OnFlowEvent callback, uint priority = 0 )
+    {
+        InsertEntry( new FlowEntry { onEvent = callback, priority = priority } );
+    }
+
+    /// <summary>
+    /// Shared by Register and RunAfter, so both kinds of entry follow the same ordering.
+    /// </summary>
+    static private void InsertEntry( FlowEntry newEntry )
     {
         // FindLastIndex finds the last entry whose priority is at or below the new one, so the new
         // entry lands after all equal priorities. With priorities [0,0,5], a new 0 goes at index
         // 1+1=2, before the 5. If no entry qualifies, -1+1 puts it at the front.
-        int index = RegisteredEntries.FindLastIndex( entry => entry.priority <= priority ) + 1;
-        RegisteredEntries.Insert( index, new FlowEntry { onEvent = callback, priority = priority } );
+        int index = RegisteredEntries.FindLastIndex( entry => entry.priority <= newEntry.priority ) + 1;
+        RegisteredEntries.Insert( index, newEntry );
         RebuildOnEvent();
     }
 
@@ -226,6 +241,67 @@
             RegisteredEntries.RemoveAt( index );
             RebuildOnEvent();
         }
+    }
+
+    /// <summary>
+    /// Runs the action a single time for the given event. If TriggerEventOnce has already recorded
+    /// the event, the action runs before this returns and the priority plays no part. Otherwise it
+    /// waits for the next delivery of the event, in priority order with the registered callbacks.
+    /// Events fired through TriggerEvent leave no record, so one that has already passed is not
+    /// noticed here.
+    /// </summary>
+    static public void RunAfter( FlowEvent flowEvent, System.Action action, uint priority = 0 )
+    {
+        if ( HasEventBeenTriggered( flowEvent ) )
+        {
+            action();
+            return;
+        }
+
+        FlowEntry pending = new FlowEntry
+        {
+            priority = priority,
+            awaitedEvent = flowEvent,
+            onceAction = action
+        };
+        pending.onEvent = triggeredEvent =>
+        {
+            // A delivery in progress keeps using the multicast it started with, so this can still
+            // be called after the entry was cancelled or cleared. Only the call that actually
+            // removes the entry may run the action.
+            if ( triggeredEvent == flowEvent && RemoveEntry( pending ) )
+            {
+                action();
+            }
+        };
+        InsertEntry( pending );
+    }
+
+    /// <summary>
+    /// Withdraws an action that is still waiting in RunAfter, for example because its owner is being
+    /// destroyed. Only the last matching request is removed, so an action requested twice needs two
+    /// calls. Returns false if nothing was waiting, which includes an action that has already run.
+    /// </summary>
+    static public bool CancelRunAfter( FlowEvent flowEvent, System.Action action )
+    {
+        FlowEntry pending = RegisteredEntries.FindLast( entry => entry.onceAction != null
+            && entry.onceAction == action
+            && entry.awaitedEvent == flowEvent );
+        return pending != null && RemoveEntry( pending );
+    }
+
+    /// <summary>
+    /// Returns false, and leaves the multicast alone, if the entry is no longer in the list.
+    /// </summary>
+    static private bool RemoveEntry( FlowEntry entry )
+    {
+        if ( !RegisteredEntries.Remove( entry ) )
+        {
+            return false;
+        }
+
+        RebuildOnEvent();
+        return true;
     }
 
     static private void RebuildOnEvent()
